The JSON reader only understands polygon features. A feature whose geometry holds paths (lines), points (a multipoint) or a single x/y point is still added as a row, but with no geometry at all, so line and point layers read from these files come out blank on the map. The reader should turn each of these geometry kinds into the matching geometry, with several paths giving a multi-line, and with the same document-level SRID applied. Polygon handling, attribute reading and the null or exception results for bad input should stay as they are.

Today the feature loop looks at `feature.geometry` and does one thing: if `geom?.rings` is not null it builds polygons, sorting rings into shells and holes with `Contains`, and sets `newRow.Geometry` plus the SRID taken from `data.spatialReference.wkid`. If rings are absent, the comment says it plainly: the feature is still added, with no geometry set. The header comment promises the same, a polygon geometry only when the feature has rings.

That leaves out every other geometry shape these documents can carry. A line feature stores its parts under `paths`, a multipoint under `points`, and a single point as `x` and `y` on the geometry object itself. For all three the `geom?.rings != null` test is false, so the row keeps its attributes but gets no geometry. For a parcel file that is fine, but the same reader is used as the general JSON entry point next to the shapefile reader in one of the commands, so a road or point layer saved as JSON silently loses all of its shapes. Nothing fails; the table simply has no geometry to draw.

I want one geometry per feature, chosen by which member the geometry object has. Rings keep their current meaning and are tested first, then paths, then points, then x and y. These members do not occur together in a well-formed document, so the order only matters for odd input, and putting rings first guarantees polygon documents take exactly the path they take now.

The coordinate reading inside the ring loop, taking the first two values of each point through `ConvertToDouble` and ignoring anything after them, is exactly what paths need as well. Rather than copy that block, I will lift it into a private helper that takes one dynamic array of points and returns a `CoordinateList`. The ring loop then calls it and goes on to `CloseRing` and the `LinearRing` as before, so rings see the same coordinates in the same order. The comment about ignoring further values moves with the loop.

For paths, each entry becomes a `LineString` from the helper's coordinate array. I mirror the count handling already used for polygons: no paths gives an empty `LineString`, one path gives that line, and two or more give a `MultiLineString`. Keeping the same three-way shape means a caller sees the same kind of result for a single line as for a single polygon, a plain geometry rather than a one-element collection.

For `points` I build a `MultiPoint` from one `Point` per entry. I deliberately do not go through `CoordinateList` there: a multipoint may legitimately hold the same location twice, and I do not want to rely on how the list treats repeated coordinates. Each entry is read the same way as a ring vertex, first two values through `ConvertToDouble`. An empty points array gives an empty `MultiPoint`, in line with the empty polygon for an empty rings array.

For a single point I require both `x` and `y` to be present and build a `Point` from them through `ConvertToDouble`. A value that cannot be converted becomes 0, exactly as for ring coordinates; I keep that rule instead of inventing a different one for points, because the class already documents it for every coordinate it reads.

The SRID handling needs a small restructuring. Today the assignment of `newRow.Geometry` and the SRID lives at the end of the rings block. I introduce a local geometry that starts out null, let each branch fill it, and after the branches set `newRow.Geometry` and the SRID only when it is not null. The SRID expression is unchanged, `(int)data.spatialReference.wkid.Value`, and it is still evaluated only for features that end up with a geometry. That matters: a document without a `spatialReference` section probably throws there today when it has rings, and still reads fine when no feature has geometry. Moving the lookup before the loop would make the second case throw too, which I do not want. The only new case that reaches the lookup is a feature that now gets a geometry where it used to get none, which is the point of the change.

Why not add separate `if` blocks that each set `newRow.Geometry` and the SRID themselves? That would repeat the SRID line and the null handling four times and make it easy for one branch to drift. A single assignment after an `else if` chain keeps the document-level SRID rule in one place, and its comment can stay as it is.

Since `geom` and the path arrays are dynamic, calls to the new private helper are bound at run time. The runtime binder honours the caller's access, so a private method on the same class resolves fine, and the result converts to `CoordinateList` on assignment just as the existing dynamic values convert to `double` today. I avoid lambdas over dynamic values in the new branches, so everything stays inside plain loops like the existing code.

An example: a document with `spatialReference` wkid 4326 and one feature whose geometry is `{"x": 23.7, "y": 37.9}`. Under the present lines the row gets its attributes and a null geometry. Under the new lines it gets `POINT (23.7 37.9)` with SRID 4326. A second example, a feature with `paths` holding `[[0,0],[1,1]]` and `[[2,2],[3,3]]`: today no geometry; afterwards a `MultiLineString` of two two-point lines with the same SRID. A polygon feature with a ring and a hole inside it still comes out as one polygon with one hole, since that branch is untouched apart from where its coordinates are read and where its result is stored.

Edge cases I accept as they are: a path with a single point will make the `LineString` constructor throw, much as a degenerate ring probably already makes `LinearRing` throw, and I do not add a new error policy for it here. A feature whose geometry object has none of the four members, or no geometry at all, still gets a row with no geometry, so the comment above the branches is widened to list all four members. The header comment also has to change, since it describes only the rings case.

Tests should pin down a single point with its SRID, a one-path feature giving a `LineString`, a two-path feature giving a `MultiLineString`, an empty `paths` array giving an empty line, a `points` array giving a `MultiPoint` with duplicates kept, and a feature with attributes but no geometry still giving a null geometry. The existing expectations, null for a document without fields and `FileNotFoundException` for a missing file, must keep passing untouched, and a polygon-with-hole case guards the refactored ring reading.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON document with fields, features and spatialReference sections from disk and turns it
  * into a FeatureDataTable. Each declared field becomes a typed column, and each feature becomes a
- * row holding its attribute values and, when it has rings, a polygon geometry. Ring coordinates
- * are converted through ConvertToDouble. Parse errors are recorded in DeserializationErrors
+ * row holding its attribute values and, when it has one, a geometry: rings give a polygon, paths
+ * a line, points a multipoint and x/y a single point. Coordinates of every kind are converted
+ * through ConvertToDouble. Parse errors are recorded in DeserializationErrors
  * instead of being thrown, and a missing fields or features section gives a null result.
  */
 using GeoAPI.Geometries;
@@ -102,21 +103,15 @@
                 }
 
                 var geom = feature.geometry;
-                // Features without rings are still added, with no geometry set.
+                // Features without rings, paths, points or x/y are still added, with no geometry
+                // set. Rings are checked first, so polygon documents read as before.
+                IGeometry featureGeom = null;
                 if (geom?.rings != null)
                 {
                     List<Polygon> polygons = new List<Polygon>();
                     foreach (var jsonRing in feature.geometry.rings)
                     {
-                        CoordinateList coords = new CoordinateList();
-                        foreach (var point in jsonRing)
-                        {
-                            // Only the first two values of a point are read as x and y; any
-                            // further values are ignored.
-                            double x = ConvertToDouble(point[0]);
-                            double y = ConvertToDouble(point[1]);
-                            coords.Add(new Coordinate(x, y));
-                        }
+                        CoordinateList coords = ReadCoordinates(jsonRing);
 
                         // Closing the ring repeats the first coordinate at the end, which
                         // LinearRing requires.
@@ -149,7 +144,48 @@
                         // Two or more outer rings give a MultiPolygon.
                         polyGeom = new MultiPolygon(polygons.ToArray());
                     }
-                    newRow.Geometry = polyGeom;
+                    featureGeom = polyGeom;
+                }
+                else if (geom?.paths != null)
+                {
+                    // Every path becomes a line; as with rings, no paths give an empty line and
+                    // two or more give a MultiLineString.
+                    List<LineString> lines = new List<LineString>();
+                    foreach (var jsonPath in geom.paths)
+                    {
+                        CoordinateList coords = ReadCoordinates(jsonPath);
+                        lines.Add(new LineString(coords.ToCoordinateArray()));
+                    }
+
+                    if (lines.Count == 0)
+                        featureGeom = new LineString(new Coordinate[] { });
+                    else if (lines.Count == 1)
+                        featureGeom = lines.First();
+                    else
+                        featureGeom = new MultiLineString(lines.ToArray());
+                }
+                else if (geom?.points != null)
+                {
+                    // Each entry becomes a point of its own, so repeated locations are kept.
+                    List<IPoint> points = new List<IPoint>();
+                    foreach (var point in geom.points)
+                    {
+                        double x = ConvertToDouble(point[0]);
+                        double y = ConvertToDouble(point[1]);
+                        points.Add(new Point(x, y));
+                    }
+                    featureGeom = new MultiPoint(points.ToArray());
+                }
+                else if (geom?.x != null && geom?.y != null)
+                {
+                    double x = ConvertToDouble(geom.x);
+                    double y = ConvertToDouble(geom.y);
+                    featureGeom = new Point(x, y);
+                }
+
+                if (featureGeom != null)
+                {
+                    newRow.Geometry = featureGeom;
                     // The SRID comes from the document-level wkid and is applied to every
                     // feature's geometry.
                     newRow.Geometry.SRID = (int)data.spatialReference.wkid.Value;
@@ -160,6 +196,24 @@
             }
 
             return fdt;
+        }
+
+        /// <summary>
+        /// Function reading one json ring or path into a coordinate list
+        /// </summary>
+        /// <param name="jsonPath">json array of points, each an array of numbers</param>
+        private CoordinateList ReadCoordinates(dynamic jsonPath)
+        {
+            CoordinateList coords = new CoordinateList();
+            foreach (var point in jsonPath)
+            {
+                // Only the first two values of a point are read as x and y; any
+                // further values are ignored.
+                double x = ConvertToDouble(point[0]);
+                double y = ConvertToDouble(point[1]);
+                coords.Add(new Coordinate(x, y));
+            }
+            return coords;
         }
 
         /// <summary>
